The direct-mode table should hold only rows that a mode button accounts for, but it can keep rows nobody owns. When a mode button moves to another BCO, or its record goes away, the row under the old BCO stays behind with its old zone and channel, because no button points at it any more. After the table is brought up to date, every row whose BCO is held by no mode button, DEK or top-function, should be gone. This should also work when there is no top-function button set. With no DEKButton set the table stays untouched, as today.

The table is meant to follow the mode buttons of the MobileControl record. The active setter takes the DEKButton set first and the top-function set second, and in both passes it starts from a button and looks for the row with that button's BCO. A mode button appends or updates its row, and a button with another feature deletes the row under its own BCO. Everything is driven by the BCOs the buttons hold at that moment.

That direction is the cause of the gap. A row is only ever reached through a button that currently carries its BCO. Once no button carries it, neither pass can arrive at the row, so nothing updates it and nothing deletes it. The summary says the method rebuilds the table, but what it really does is merge the current buttons into whatever rows are already there.

Take a table with a single row for BCO 3, owned by one DEK mode button, and let that button move to BCO 5. Under the present lines the DEK pass finds no row for 5 and appends one, and then the method finishes. The table now has two rows, 3 and 5, for one button, and row 3 still carries the zone and channel from before the move. With the new last step, row 5 is checked and kept, row 3 is checked, found to have no mode button, and deleted, so one row is left.

The second example is a MobileControl record without a top-function set, with one DEK mode button on BCO 5 and rows for 5 and 7. Today the method returns as soon as the second set turns out to be null, and both rows stay. If I only put the clean-up at the very end of the method, this case would still leave 7 behind. So the clean-up also has to run on that early return, with a null top-function set, and then only row 5 remains.

I want the clean-up to start from the rows, since that is the direction the method lacks. For each row it asks whether any mode button in either set holds the row's BCO, and deletes the row when the answer is no. The check comes after both passes because a row may be justified by a button in the second set alone. Running it between the passes would throw away a row that the top-function pass is about to update, only to have it appended again.

The obvious alternative is to empty the table first and let the two passes fill it again. It makes for a shorter method, but it replaces every row each time, including the ones that are already right. Rows are appended together with their child sets, so anything held beneath a row would probably be lost, and the row order could change as well. Deleting only the rows without an owner leaves the others where they are.

Another option is to have a button delete its old row when its BCO changes. The method does receive a trigger node, but nothing in the lines I am touching tells me the previous BCO, and a button record that has been removed can't do any cleaning for itself. Checking the finished table covers both situations without having to know what set the method off.

Ownership has to mean a mode button, not just any button with the same BCO. The two sets express this through different fields and different keys: DEKButtonFeature_A21353 against its own ID_MODE, and O9CHCnvTopFunctionButtonFeature_A36629 against a separate one. I therefore write one small check per set, each taking the set and the row's BCO field. A single shared check would need the field names and the mode key passed in, which reads worse than two short loops. Passing the field itself also lets me compare Value with Value without committing to its type.

Deleting while walking needs care, because removing a record from a set that is being enumerated is risky. I go by index from TotalNum minus one down to zero, so a deletion can only shift rows that have already been checked. With rows 3, 7 and 5 at indexes 0, 1 and 2 and only 5 owned, the walk keeps index 2, deletes index 1 and then deletes index 0. Going upwards, deleting index 0 would move 7 into its place and the walk would step straight over it.

Missing sets need a clear rule. Without a DEKButton set the method returns at once today, and I keep it that way: nothing has been synchronised at that point, so removing rows would be acting on half the picture. An empty DEKButton set is another matter. It exists and says there are no DEK buttons, so rows held by no top-function mode button go away. A null top-function set simply counts as having no mode button. The target set gets a null check too, so that the new step doesn't become a fresh way to fail when there is no table.

In the method itself, the local sourceSet is used for both button sets in turn, so by the end the DEK set is no longer at hand. I keep the DEK set under a name of its own and let sourceSet start from it. The passes then read exactly as they do now, and the clean-up gets both sets without another lookup on the parent record.

The new step only removes. It never writes a BCO, zone or channel, and it resets nothing on a button, since a row without an owner has no button whose fields could be cleared. If every row has a mode button, no DelRecord call happens and the table comes out as the passes left it. The visibility hook still returns false, so the table stays hidden. The comments do need to change: the file header, the method summary and the notes beside both null checks should say when rows are dropped and when they are not.

The helpers are private and carry no HostNode attribute. The constraint framework probably finds its entry points by that attribute, as every hook I touch or sit next to has one, but it is worth checking that plain private methods in a ConstraintSettingClass are ignored. The cost is a scan of both button sets for each row, and since rows roughly correspond to buttons, those counts are probably small enough that collecting the BCOs beforehand isn't worth it.

A test should pin down the moved button first: a row for 3, the button now on 5, and only 5 left afterwards. Next come two adjacent rows without owners, which guards the backward walk, and a row held only by a top-function mode button, which must survive. A button that shares the BCO but has another feature must not keep a row alive. Finally, a missing top-function set should still lead to the clean-up, while a missing DEKButton set should leave all rows alone.

@@ -3,9 +3,10 @@
  * MobileControl record. The active setter walks the DEKButton set and then the top-function
  * programmable button set. Each button whose feature is mode gets a row with its BCO, appended if
  * none matches and updated otherwise, carrying the button's zone and channel. Each other button
- * has any row with its BCO deleted and its own zone and channel reset. The two passive setters
- * copy a zone or channel from the matching button into a row, and the visibility hook keeps the
- * table hidden.
+ * has any row with its BCO deleted and its own zone and channel reset. After both walks, any row
+ * whose BCO is held by no mode button is deleted as well, so a button that moved to another BCO or
+ * went away leaves nothing behind. The two passive setters copy a zone or channel from the
+ * matching button into a row, and the visibility hook keeps the table hidden.
  */
 using BL.Core.Interface;
 using BL.Utility;
@@ -102,7 +103,9 @@
         /// <summary>
         /// Rebuilds the table from both button sets, DEK buttons first. When both sets hold a mode
         /// button with the same BCO, the top-function button's zone and channel are written last
-        /// and remain.
+        /// and remain. Rows whose BCO is held by no mode button of either set are deleted at the
+        /// end, also when the top-function set is missing. When the DEKButton set is missing, the
+        /// table is left as it is.
         /// </summary>
         [HostNode("ActiveValueSetter", AttributeTarget.RecSet)]
         public static void ConValueSetIfFeatIsStsXOrMsgXOrMode_ConValueSetIfTopButtomFeatIsStxOrMsgOrACOrLB_ConValueSetOfDEKBoxNum(INode self, INode trigger)
@@ -110,9 +113,12 @@
             var parentNode = self.GetIntraTopSetRecord(RadioErgoConfigConstants.MobileControl_NAME);
             var targetSet = self as IRecSet;
 
-            var sourceSet = parentNode.GetChild("DEKButton") as IRecSet;
+            // sourceSet is pointed at the top-function buttons later on, so the DEK set keeps a
+            // name of its own for the final clean-up.
+            var dekButtonSet = parentNode.GetChild("DEKButton") as IRecSet;
+            var sourceSet = dekButtonSet;
             // With no DEKButton set the method returns at once, so the top-function buttons are
-            // not processed either.
+            // not processed and no row is cleaned up either.
             if (sourceSet == null)
             {
                 return;
@@ -180,11 +186,13 @@
                 }
             }
             // The second pass applies the same append, update and delete rules to the top-function
-            // buttons, using their own feature, BCO, zone and channel fields. A missing set ends
-            // the method here.
+            // buttons, using their own feature, BCO, zone and channel fields. With a missing set
+            // only the DEK mode buttons can hold a row, so the clean-up runs for them and the
+            // method ends here.
             sourceSet = parentNode.GetChild(RadioErgoConfigConstants.O9TopFunctionProgrammableButton_Name) as IRecSet;
             if (sourceSet == null)
             {
+                RemoveRowsWithoutModeButton(targetSet, dekButtonSet, null);
                 return;
             }
             foreach (IRecord r in sourceSet)
@@ -237,6 +245,9 @@
                     }
                 }
             }
+            // Only now are the rows of both button sets in place, so a row without a mode button
+            // is really left over.
+            RemoveRowsWithoutModeButton(targetSet, dekButtonSet, sourceSet);
         }
         #endregion
 
@@ -250,5 +261,73 @@
             return false;
         }
         #endregion
+
+        #region RemoveRowsWithoutModeButton
+        /// <summary>
+        /// Deletes every row whose BCO is held by no mode button of either set. Such a row is left
+        /// over when a mode button moves to another BCO or its record goes away, because the
+        /// active setter reaches rows only through the BCOs the buttons hold now.
+        /// </summary>
+        private static void RemoveRowsWithoutModeButton(IRecSet targetSet, IRecSet dekButtonSet, IRecSet topFunctionButtonSet)
+        {
+            if (targetSet == null)
+            {
+                return;
+            }
+            // The walk goes from the last row to the first, so a deletion never shifts a row that
+            // still has to be checked.
+            for (var ordinal = targetSet.TotalNum - 1; ordinal >= 0; ordinal--)
+            {
+                var row = targetSet[ordinal] as IRecord;
+                var rowBCO = row.GetField("DEKDirectModeBCO_A8534") as IListField;
+
+                if (!IsHeldByDEKModeButton(dekButtonSet, rowBCO) && !IsHeldByTopFunctionModeButton(topFunctionButtonSet, rowBCO))
+                {
+                    targetSet.DelRecord(row);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a DEK button with the mode feature holds the given BCO.
+        /// </summary>
+        private static bool IsHeldByDEKModeButton(IRecSet dekButtonSet, IListField rowBCO)
+        {
+            foreach (IRecord dekButtonRecord in dekButtonSet)
+            {
+                var feat = dekButtonRecord.GetField(MobileControlConstants.AttributeName.DEKButtonFeature_A21353) as IListField;
+                var dekButtonBCO = dekButtonRecord.GetField(MobileControlConstants.AttributeName.DEKButtonBCO_A21352) as IListField;
+
+                if (feat.Value == DEKButtonFeature_A21353_Lov.ID_MODE.Key && dekButtonBCO.Value == rowBCO.Value)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether a top-function button with the mode feature holds the given BCO. A missing
+        /// set holds none.
+        /// </summary>
+        private static bool IsHeldByTopFunctionModeButton(IRecSet topFunctionButtonSet, IListField rowBCO)
+        {
+            if (topFunctionButtonSet == null)
+            {
+                return false;
+            }
+            foreach (IRecord topFunctionButtonRecord in topFunctionButtonSet)
+            {
+                var feat = topFunctionButtonRecord.GetField(RadioErgoConfigConstants.O9CHCnvTopFunctionButtonFeature_A36629_Name) as IListField;
+                var topFunctionButtonBCO = topFunctionButtonRecord.GetField(RadioErgoConfigConstants.CnvTopFunctionButtonBCO_A36628_Name) as IListField;
+
+                if (feat.Value == O9CHCnvTopFunctionButtonFeature_A36629_Lov.ID_MODE.Key && topFunctionButtonBCO.Value == rowBCO.Value)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
     }
 }
